The black curtain always slides out over one second and back over half a second, with whatever default easing the tween library applies. These timings are fixed in code, so a scene switch that wants a quicker, slower or instant curtain needs a code change. There is also a gap: if the scene ends while the bars are still sliding out, the closing slide starts while the opening slide is still running. Designers should be able to set the open and close durations and easing on the panel. A zero duration should place the bars immediately. A new slide should always replace a running one.

Today OnBlackCurtainOpen resets both bars to their captured anchors, shows them, and calls DOAnchorPos towards the mirrored position with a literal 1f duration. OnBlackCurtainClose calls DOAnchorPos back to TopAnchor and BottomAnchor with a literal 0.5f and attaches OnComplete callbacks. The bottom callback is the one that closes the panel and notifies EndSwitch. No ease is set, so both slides use the tween library's default, which is OutQuad unless the project has changed it globally. Nothing here can be tuned without editing the class, and the two numbers sit inside expressions, not in one obvious place.

The overlap comes from the same lines. The open tween runs for a full second. If ESceneStatus.EndShow arrives before that second is over, for example when the next scene is ready quickly or the skip button drives the flow, OnBlackCurtainClose starts a second tween on the same anchoredPosition while the first is still alive. Both write the property every frame until the first one ends. Which one wins depends on their relative timing. Once durations become configurable this gets more likely, because a designer who lengthens the open slide makes the overlap the normal case.

I want four serialized public fields on the panel: OpenDuration defaulting to 1f, CloseDuration defaulting to 0.5f, and OpenEase and CloseEase defaulting to Ease.OutQuad. The defaults reproduce today's numbers. OutQuad matches the library's stock default, so an unchanged prefab behaves as it does now. I am assuming the project has not changed that global default, and that still needs checking. Unity keeps field initializer values for serialized fields that are missing from existing prefab data, so the panel prefab does not need to be touched.

The one slide operation both methods need goes into a small private helper, SlideCurtain. It takes the image, the target, the duration, the ease and an optional TweenCallback. It first calls DOKill on the bar's RectTransform, so any slide still running on that bar is dropped before the new one starts. That covers the overlap. When the duration is zero or less, the helper sets anchoredPosition directly and invokes the callback synchronously. Otherwise it creates the DOAnchorPos tween, applies SetEase, and attaches the callback if one is given. I store the result in a Tweener. That works whether DOAnchorPos returns Tweener or the more specific TweenerCore, since the latter derives from the former. DG.Tweening is already imported, so TweenCallback, Ease and DOKill need nothing new.

A helper is better than adding the two fields inline at each call site. Four DOAnchorPos calls would each need the zero-duration branch and the kill, and the close branch would duplicate the callback wiring. DOTween accepts a zero-duration tween, but its completion fires on the next update and not right away. An explicit branch makes "instant" really immediate and easy to read. Adding a page argument for the durations is another option. OnShow(params) already gives positions 0 and 1 meaning, though, and timing is a property of the panel's look, not of each switch, so inspector fields suit it better.

The close path keeps its structure. The top bar still only hides itself on completion. The bottom bar still hides itself and calls OnCloseCurtainCompleteNotify, which closes the panel and notifies EndSwitch. The callbacks are passed as method groups, which convert to TweenCallback. With CloseDuration at 0, the top callback runs synchronously, then the bottom one, so the panel closes and EndSwitch goes out inside the EndShow handling. This matches what the non-curtain branch already does when isUseCurtain is false. The isUseCurtain early returns stay exactly as they are.

An example with an anchor of y 300 for the top bar and default settings: open moves it to 300 - 600 = -300 over one second with OutQuad, as now, and close brings it back to 300 over 0.5 seconds. With OpenDuration set to 0, the bar is shown at 300 and placed at -300 in the same call, with no tween. Now suppose EndShow arrives 0.3 seconds after EnterShow. Today the bar has an open tween heading to -300 and a close tween heading to 300 running at once for 0.5 seconds. With the change, the open tween is killed at that moment and only the close tween runs, from wherever the bar is, back to 300.

Edge cases: a negative duration is treated like zero, not passed to the tween library. The position reset in OnBlackCurtainOpen happens before the kill inside the helper. No frame passes in between, so a leftover tween cannot overwrite the reset. DOKill without completing means a killed tween's OnComplete never runs. Only open tweens have no callback, and a close tween is never killed by the open path in normal flow, because a new EnterShow only comes after the panel was closed and shown again.

The comment above the open slide says the target is reached in one second. I will reword it to say it is reached in OpenDuration seconds, one by default. The summary on TopAnchor and BottomAnchor stays true as written. I am leaving the hide path and OnDestroy alone; killing tweens there would be a separate concern.

A test should check that the default fields give the old target positions and durations. It should check that a zero CloseDuration makes EndShow produce EndSwitch synchronously and closes the panel, and that an EndShow sent mid-open leaves exactly one active tween per bar, ending at the anchor.

@@ -28,6 +28,17 @@
     /// </summary>
     private Vector2 TopAnchor;
     private Vector2 BottomAnchor;
+    /// <summary>
+    /// Seconds the bars take to slide out when the scene shows, and to slide back when it ends.
+    /// A value of 0 or less places the bars at once without a tween.
+    /// </summary>
+    public float OpenDuration = 1f;
+    public float CloseDuration = 0.5f;
+    /// <summary>
+    /// Easing applied to the open and close slides; OutQuad matches the tween library's default.
+    /// </summary>
+    public Ease OpenEase = Ease.OutQuad;
+    public Ease CloseEase = Ease.OutQuad;
     protected override void OnLoadComplete()
     {
         isUseCurtain = true;
@@ -107,9 +118,9 @@
         TopCurtain.gameObject.SetActive(true);
         BottomCurtain.gameObject.SetActive(true);
         // The target y is the anchor mirrored through zero: an anchor at y 300 gives 300 - 600 =
-        // -300, reached in one second.
-        TopCurtain.rectTransform.DOAnchorPos(new Vector2(TopAnchor.x, TopAnchor.y - TopAnchor.y * 2f), 1f);
-        BottomCurtain.rectTransform.DOAnchorPos(new Vector2(BottomAnchor.x, BottomAnchor.y - BottomAnchor.y * 2f), 1f);
+        // -300, reached in OpenDuration seconds (one by default).
+        SlideCurtain(TopCurtain, new Vector2(TopAnchor.x, TopAnchor.y - TopAnchor.y * 2f), OpenDuration, OpenEase, null);
+        SlideCurtain(BottomCurtain, new Vector2(BottomAnchor.x, BottomAnchor.y - BottomAnchor.y * 2f), OpenDuration, OpenEase, null);
     }
     private void OnBlackCurtainClose()
     {
@@ -122,10 +133,28 @@
             return;
         }
 
-        TopCurtain.rectTransform.DOAnchorPos(TopAnchor, 0.5f).OnComplete(() => { OnCloseCurtainTopCompleteCallBack(); });
+        SlideCurtain(TopCurtain, TopAnchor, CloseDuration, CloseEase, OnCloseCurtainTopCompleteCallBack);
         // Only the bottom bar's callback finishes the switch; the top bar's callback just hides
         // its bar.
-        BottomCurtain.rectTransform.DOAnchorPos(BottomAnchor, 0.5f).OnComplete(() => { OnCloseCurtainBottomCompleteCallBack(); });
+        SlideCurtain(BottomCurtain, BottomAnchor, CloseDuration, CloseEase, OnCloseCurtainBottomCompleteCallBack);
+    }
+    private void SlideCurtain(Image curtain, Vector2 target, float duration, Ease ease, TweenCallback onComplete)
+    {
+        RectTransform rect = curtain.rectTransform;
+        // A slide still running from the previous state would fight the new one.
+        rect.DOKill();
+
+        if( duration <= 0f )
+        {
+            rect.anchoredPosition = target;
+            if( onComplete != null )
+                onComplete();
+            return;
+        }
+
+        Tweener tween = rect.DOAnchorPos(target, duration).SetEase(ease);
+        if( onComplete != null )
+            tween.OnComplete(onComplete);
     }
     private void OnCloseCurtainTopCompleteCallBack()
     {
